The exclusion zone query can be limited to zones that intersect given rectangles, but it cannot leave out zones that touch an area the caller already has. A map view that moves must therefore fetch the overlap again. Callers should be able to give rectangles whose zones are skipped, alone or together with the wanted ones. Giving none, or an empty list, must leave the query as it is today.

The builder takes a list of rectangles in Intersecting and keeps only map objects that meet them. For each rectangle it writes a condition on the MapObject alias and adds that rectangle's parameters, using the same index for both. There is no opposite filter. A caller that holds the zones for area C and now wants area A gets every zone that lies across both areas a second time, and has to drop the repeats after the rows have arrived. The need is for a condition in the where clause that rejects zones meeting any of a second set of rectangles.

I want a separate list, NotIntersecting, rather than a flag that inverts the existing one. A flag would allow either wanted or unwanted rectangles, while the useful case for a moving view is both at once. The same two MapObjectQueryHelper calls can serve, since the condition they give only has to sit inside a NOT group. I leave the existing rectangle loop alone and accept a second, similar loop, so the text for Intersecting does not move.

The point that needs care is the index. Intersecting numbers its rectangles from 0, and the parameter names are probably derived from that number. With A and B wanted and C unwanted, the present code uses indexes 0 and 1 and has no place for C. If the new loop also began at 0, C would share an index with A and the parameters would probably clash. Starting at the count of Intersecting gives C index 2, in both its condition and its parameters, under AND NOT. When Intersecting is null the start is 0, so a lone unwanted rectangle gets index 0.

An empty list needs its own meaning. For Intersecting, empty yields 1 = 0, because nothing can meet a rectangle that is not there. For the new list, empty should reject nothing, so it writes no text and does not force the MapObject join. With at least one rectangle the join is required, because the condition reads that alias; without it the SQL would name a table that is missing from the from clause. The summary on NeedMapObjectJoin says any non-null rectangle list forces the join, so it has to be narrowed. A zone that only partly overlaps C is rejected as well, which is right for a caller that fetched C by intersection. If the condition evaluates to unknown, for example because a shape is null, NOT keeps it unknown and the row is dropped.

Tests should pin the two-plus-one case, checking that C's condition and parameters carry index 2, and a lone unwanted rectangle, checking that the from clause contains the MapObject join. They should also check that null and empty lists give the same query and parameters as each other. ExclusionZntZoneFilterHelper.ClearFilter sets the farm, farm group, id and cause lists to null; it will not reset the new list, so a caller that reuses a builder has to clear that itself.

@@ -40,6 +40,12 @@
         /// <summary>Result must contain only MapObjects intersecting the specified rectangle</summary>
         public IList<Rectangle2d> Intersecting { get; set; }
 
+        /// <summary>
+        /// Result must not contain any MapObject intersecting one of the specified rectangles.
+        /// Null or empty excludes nothing. Can be combined with Intersecting.
+        /// </summary>
+        public IList<Rectangle2d> NotIntersecting { get; set; }
+
         /// <summary>MaxRecord</summary>
         public int MaxRecord { get; set; } = -1;
 
@@ -193,6 +199,24 @@
                 }
                 _impl.AppendIndent(1).AppendLine(")");
             }
+            if (HasNotIntersecting)
+            {
+                // Excluded rectangles are numbered after the intersecting ones, so that both lists
+                // can be used together without sharing a parameter index.
+                var firstIndex = Intersecting?.Count ?? 0;
+                _impl.AppendIndent(1).AppendLine("AND NOT (");
+                for (var i = 0; i < NotIntersecting.Count; ++i)
+                {
+                    _impl.AppendIndent(2);
+                    if (i != 0)
+                    {
+                        _impl.Append("OR ");
+                    }
+                    _impl.AppendLine("({0})", MapObjectQueryHelper.GetSqlWhereIsIntersecting("MapObject", firstIndex + i));
+                    _impl.Params.AddRange(MapObjectQueryHelper.GetRectangleParameters(NotIntersecting[i], firstIndex + i));
+                }
+                _impl.AppendIndent(1).AppendLine(")");
+            }
         }
 
         private void BuildOrderBy() => _impl.OrderByClause(SortingFields);
@@ -203,10 +227,12 @@
         private bool NeedTable(string tableName) => Fields.IsTableUsed(tableName) || SortingFields.IsTableUsed(tableName);
 
         /// <summary>
-        /// Any non-null rectangle list forces the MapObject alias join. An empty list yields 1 = 0
-        /// but still joins.
-        /// </summary>
-        private bool NeedMapObjectJoin => Intersecting != null || NeedTable("MapObject") || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin;
+        /// Any non-null Intersecting list forces the MapObject alias join. An empty list yields 1 = 0
+        /// but still joins. NotIntersecting forces the join only when it holds a rectangle.
+        /// </summary>
+        private bool NeedMapObjectJoin => Intersecting != null || HasNotIntersecting || NeedTable("MapObject") || NeedSpatialReferenceSystemJoin || NeedObjectBusinessKindJoin;
+
+        private bool HasNotIntersecting => NotIntersecting?.Count > 0;
 
         private bool NeedObjectBusinessKindJoin => NeedTable("PV.ObjectBusinessKind");
 
